When an event is built through the constructor that takes a uuid, the code looks up the src3 value in the cid's AD3 table and reads src1 and src2 from the first matching row. It also swaps the uuid for the "UNMATECHED" marker when no ukey came with the event. None of these values ends up in the object, so the query result and the uuid are simply thrown away. Events should keep src1, src2 and the uuid they were built with. Objects serialized before this change must still load.

The constructor that takes a uuid resolves the cid's AD_BASE.AD3 table name, opens a connection for the cid, and runs a parameterised query filtered on src3. If the resulting DataView has at least one row, it copies that first row's "src1" and "src2" columns into the locals src1 and src2. A few lines later, when ukey is null, it overwrites both ukey and uuid with "UNMATECHED". It then calls Init. Init receives ukey and src3, but it never receives src1, src2 or uuid. The class has no field to hold any of the three. Everything the constructor works out for those names is discarded when it returns.

This is a defect in the constructor's own logic, not a missing convenience. The Chinese comment before the query says its purpose is to find src1 and src2 for the given src3, and the code does that work: it costs a database round trip on every construction and reads two columns. The uuid parameter gets special handling for the unmatched case, which only makes sense if the value is meant to be kept. As things stand the query is wasted and the uuid can never be read back. Code that later persists or inspects the event has no way to tell which ad source, or which visitor uuid, the event came from beyond the raw src3.

Take an example. src3 is "abc", the AD3 row for "abc" has src1 "s1" and src2 "s2", ukey is null and uuid is "u-1". Today the object ends up with Ukey "UNMATECHED" and Src3 "abc", and "s1", "s2" and "u-1" (or its replacement) exist nowhere in it. After the fix, Src1 returns "s1", Src2 returns "s2", Ukey returns "UNMATECHED" and Uuid returns "UNMATECHED". Now take ukey "k9" with uuid "u-1" and no AD3 row for src3. Src1 and Src2 become empty strings, because the locals start as "" and the row branch is skipped. Uuid stays "u-1", because only the null-ukey branch touches it.

The fix itself is simple. I give the class three private string fields, src1, src2 and uuid, with public properties Src1, Src2 and Uuid in the same plain get/set style as the other properties. I also give Init three new parameters placed right after src3, and have Init assign them next to this.src3. The uuid constructor passes its locals src1 and src2 and its uuid parameter into those slots. Inside that constructor the locals and the parameter shadow the new fields. That is legal in C# and matches how the constructors already shadow cid, ukey, src3 and the rest, so the values passed are the computed ones, not the fields.

I considered a different approach: let the uuid constructor assign this.src1 and friends directly after Init instead of widening Init. The file is organised around a single rule, though, that every assignment goes through the private Init, and the header comment says so. Bypassing Init for three fields would break that rule and leave two ways of setting state. Widening Init keeps one path. Since Init is private, changing its signature affects nobody outside the class.

The other public constructor, the one taking id and region ids, has no src1, src2 or uuid among its arguments. Today it passes the fields ukey and src3 to Init. Those fields are still null at that point, so it effectively stores null for both. For the three new slots I pass null explicitly rather than the not-yet-set fields. The effect is the same, but the intent is visible, and the constructor's doc comment now says that src1, src2 and uuid stay null. Its own public signature does not change.

The class is marked [Serializable], so its private fields make up the binary serialized form. If saved instances exist, adding required fields would make them fail to deserialize. I mark the three new fields with [OptionalField]. The formatter then leaves them null when reading older data instead of rejecting it, and the existing fields and their names stay exactly as they were. This needs a using for System.Runtime.Serialization, which is part of the standard library.

The comments need some care, because several of them describe what reaches Init. The file header currently lists what the event holds and what the uuid constructor does. It needs to mention src1, src2 and uuid, that the first matching row supplies the two src values, and that the null-ukey marker also replaces the uuid. The comment above the row check should say that the empty or first-row values are now what gets stored. The marker comment should say that the marker is now stored in both Ukey and Uuid, so readers comparing against the spelling know to check either. The comment above the Init call should add that src1, src2 and uuid are passed through.

The warning comment inside Init about argument order also needs rewording. It currently says Init takes refurl, inurl and refwebsite in an order different from the public constructor. Now Init also takes src1, src2 and uuid right after src3, while the public constructor has uuid right after src3 and no src1 or src2 parameters at all. All four of src3, src1, src2 and uuid are strings, so a swapped argument would still compile. I say that explicitly, since it is exactly the kind of mistake this comment exists to prevent.

Several things stay the same. The query text, its @src3 parameter and the ReadFlag.TRIGGER_CACHE connection are untouched. The IpParser call and the region values are untouched. So are the id 0, the empty refwebsite and the DateTime.Now timestamps passed by the uuid constructor. The "UNMATECHED" spelling stays as is, since stored events may already be compared against it. No existing property changes name or behaviour, so anything reading Ukey, Src3 or the revenue slots sees the same values as before.

One edge case is a uuid that is null while ukey is not null. The constructor does not touch uuid in that case, so Uuid is null. That is the honest value; inventing a marker there would put data in the record that the caller never supplied. Another is an AD3 row whose src1 or src2 column is DBNull. The existing ToString call turns that into an empty string, so the property returns "", not null, exactly as the local already did.

The parameterless constructor leaves the new fields at their defaults, null, just like the other reference fields. The public setters let code that fills an instance field by field, for example from a database row, set Src1, Src2 and Uuid the same way it already sets Src3.

A test should use the uuid constructor against a cid whose AD3 table has a row for a known src3. It should check that Src1 and Src2 equal that row's columns, that an unknown src3 gives empty strings for both, and that a null ukey gives "UNMATECHED" in both Ukey and Uuid. With a non-null ukey, it should check that Uuid equals the argument unchanged. For the id constructor it should check that all three properties are null. A serialization round trip of an instance written without these fields would confirm that it still loads.

@@ -1,15 +1,18 @@
 /*
  * Carries one tracked visitor event for a cid and account. It holds the tid, ukey and src3 that
- * tie the event to an ad, the visitor's id, ip, referrer and landing url, three region ids, the
- * event id with its parameters, twelve revenue slots plus orev, and create and update times. The
- * constructor taking uuid does database and ip work before storing anything. It queries the cid's
- * AD3 table for the given src3, resolves the ip to region ids through IpParser and replaces a null
- * ukey with a marker. The constructor taking id and region ids stores its arguments as given. Both
- * route every assignment through the private Init.
+ * tie the event to an ad, the src1 and src2 found for that src3, the visitor's uuid, id, ip,
+ * referrer and landing url, three region ids, the event id with its parameters, twelve revenue
+ * slots plus orev, and create and update times. The constructor taking uuid does database and ip
+ * work before storing anything. It queries the cid's AD3 table for the given src3 and keeps src1
+ * and src2 of the first matching row, resolves the ip to region ids through IpParser and replaces
+ * a null ukey, and the uuid with it, with a marker. The constructor taking id and region ids
+ * stores its arguments as given and leaves src1, src2 and uuid null. Both route every assignment
+ * through the private Init.
  */
 using System;
 using FennoRix.Util;
 using System.Data;
+using System.Runtime.Serialization;
 using MySQLPackage;
 using MySql.Data.MySqlClient;
 using log4net;    
@@ -32,6 +35,21 @@
         private string tid;
         private string ukey;
         private string src3;
+
+        /// <summary>
+        /// src1 and src2 of the AD3 row matched by src3; empty when no row matched.
+        /// OptionalField keeps instances serialized before these fields existed readable.
+        /// </summary>
+        [OptionalField]
+        private string src1;
+        [OptionalField]
+        private string src2;
+
+        /// <summary>
+        /// visitor uuid, "UNMATECHED" when the event came without a ukey
+        /// </summary>
+        [OptionalField]
+        private string uuid;
         private string userid;
         private string userip;
         private string refurl;
@@ -109,6 +127,33 @@
             set { src3 = value; }
         }
 
+        /// <summary>
+        /// src1 of the AD3 row matched by src3, empty when no row matched
+        /// </summary>
+        public string Src1
+        {
+            get { return src1; }
+            set { src1 = value; }
+        }
+
+        /// <summary>
+        /// src2 of the AD3 row matched by src3, empty when no row matched
+        /// </summary>
+        public string Src2
+        {
+            get { return src2; }
+            set { src2 = value; }
+        }
+
+        /// <summary>
+        /// visitor uuid; "UNMATECHED" when the event arrived without a ukey
+        /// </summary>
+        public string Uuid
+        {
+            get { return uuid; }
+            set { uuid = value; }
+        }
+
         public string UserID
         {
             get { return userid; }
@@ -326,7 +371,7 @@
             IpParser.GetRegionID(userIP, out region1, out region2, out region3);
 
             // With zero rows src1 and src2 keep their empty strings; with several rows only the
-            // first row is read.
+            // first row is read. Whatever they hold here is what the record stores.
             if (Cid_Src3_DataView.Count > 0)
             {
                 //当找到匹配的字段的时候
@@ -334,8 +379,9 @@
                 src2 = Cid_Src3_DataView[0]["src2"].ToString();
             }
 
-            // The marker is stored exactly as spelled here, "UNMATECHED", so any code that reads
-            // stored events must compare against that spelling.
+            // The marker is stored exactly as spelled here, "UNMATECHED", in both Ukey and Uuid,
+            // so any code that reads stored events must compare against that spelling. A non-null
+            // ukey leaves uuid as the caller passed it.
             if (ukey == null)
             {
                 ukey = "UNMATECHED";
@@ -343,8 +389,9 @@
             }
 
             // The record gets id 0 and an empty refwebsite, and both timestamps take the local
-            // time at construction; tid, src3 and inurl pass through unchanged.
-            Init(0, cid, accid, indatetime, tid, ukey, src3, userID, userIP, refurl, inurl, "", region1, region2, region3, evtdatetime,
+            // time at construction; tid, src3 and inurl pass through unchanged, and src1, src2
+            // and uuid are stored as worked out above.
+            Init(0, cid, accid, indatetime, tid, ukey, src3, src1, src2, uuid, userID, userIP, refurl, inurl, "", region1, region2, region3, evtdatetime,
                    eventid, param, evt_p1, evt_p2, evt_p3, rev1, rev2, rev3, rev4, rev5, rev6, rev7, rev8, rev9,
                    rev10, rev11, rev12, orev, DateTime.Now, DateTime.Now);
 
@@ -354,7 +401,7 @@
         /// <summary>
         /// Unlike the uuid constructor, this one does no database or ip lookup: the region ids and
         /// refwebsite come from the caller, and only the timestamps are set here, to the current
-        /// time.
+        /// time. It takes no src1, src2 or uuid, so those stay null.
         /// </summary>
         public TrackingEvents(int id, int cid, int accid, DateTime indatetime, string tid, string userID, string userIP,
             string refurl, string inurl, string refwebsite, int region1, int region2, int region3, DateTime evtdatetime,
@@ -362,7 +409,7 @@
             float rev2, float rev3, float rev4, float rev5, float rev6, float rev7, float rev8, float rev9, float rev10,
             float rev11, float rev12, float orev)
         {
-            Init(id, cid, accid, indatetime, tid, ukey, src3, userID, userIP, refurl, inurl, refwebsite, region1, region2, region3, evtdatetime,
+            Init(id, cid, accid, indatetime, tid, ukey, src3, null, null, null, userID, userIP, refurl, inurl, refwebsite, region1, region2, region3, evtdatetime,
             eventid, param, evt_p1, evt_p2, evt_p3, rev1, rev2, rev3, rev4, rev5, rev6, rev7, rev8, rev9,
             rev10, rev11, rev12, orev, DateTime.Now, DateTime.Now);
         }
@@ -370,15 +417,18 @@
         /// <summary>
         /// private方法，用于统一初始化操作
         /// </summary>
-        private void Init(int id, int cid, int accid, DateTime indatetime, string tid, string ukey, string src3, string userID, string userIP,
+        private void Init(int id, int cid, int accid, DateTime indatetime, string tid, string ukey, string src3, string src1,
+            string src2, string uuid, string userID, string userIP,
             string refurl, string inurl, string refwebsite, int region1, int region2, int region3, DateTime evtdatetime,
             int eventid, string param, string evtp1, string evtp2, string evtp3, float rev1,
             float rev2, float rev3, float rev4, float rev5, float rev6, float rev7, float rev8, float rev9, float rev10,
             float rev11, float rev12, float orev, DateTime createtime, DateTime updatetime)
         {
-            // Init takes refurl, inurl and refwebsite in that order, which differs from the first
-            // public constructor's argument order (param, refurl, then inurl last). Any new call
-            // must match arguments to positions with care.
+            // Init takes src1, src2 and uuid right after src3, and refurl, inurl and refwebsite in
+            // that order, which differs from the first public constructor's argument order (uuid
+            // right after src3 with no src1 or src2, then param, refurl, and inurl last). Any new
+            // call must match arguments to positions with care; src3, src1, src2 and uuid are all
+            // strings, so a swap still compiles.
             this.id = id;
             this.cid = cid;
             this.accid = accid;
@@ -386,6 +436,9 @@
             this.tid = tid;
             this.ukey = ukey;
             this.src3 = src3;
+            this.src1 = src1;
+            this.src2 = src2;
+            this.uuid = uuid;
             this.userid = userID;
             this.userip = userIP;
             this.refurl = refurl;
